The two date windows of the 通用件累计量 report take their bounds exactly as entered. If a user enters a window the wrong way round (begin after end), the report quietly shows 0 for that window and a share of '0' for every row. It looks like a real result, but it is only an empty window. A bound that is only white space is also not treated as missing, and it probably fails to parse as a date. A reversed window should count the days between its two dates, and a blank bound should act like an empty one. The DATE1/DATE2 label should show the bounds in the order actually used.

Each window is built by Window from the raw condition texts, c.CREATEDATEBEGIN1/CREATEDATEEND1 and the second pair. Day turns a text into midnight of that day. The begin is used as is. The end is shifted by one day so it is exclusive. Sum then requires REQUESTDATE >= begin and REQUESTDATE < end, with COALESCE falling back to the row's own date when a bound is NULL. Nothing ever compares the two bounds with each other.

Take begin "2024-05-10" and end "2024-05-01". Today b is 2024-05-10 00:00 and e is 2024-05-02 00:00. No request date can be both at or after the 10th and before the 2nd, so MENGE1 is 0 for every quota. The total over all plants is 0 as well, so QUOTE1 falls into the CASE branch and becomes '0'. DATE1 reads "2024-05-10~2024-05-01". The user gets a complete-looking report full of zeros and has no hint that the input was reversed. Swapping the bounds is the useful reading of that input, because it is almost always a mix-up of the two fields. After the swap, b is 2024-05-01 00:00 and e is 2024-05-11 00:00, so requests from the 1st through the 10th count. DATE1 reads "2024-05-01~2024-05-10".

The second gap is white space. Day checks string.IsNullOrEmpty, so a bound of " " is passed to ReportWhere.Date. That probably either throws or yields some default date, and neither is what a blank field means. The label also sends the raw text through w.P, so stray spaces would show in DATE1 as well. I want text that is null, empty or only white space to count as no bound. Any other text should be trimmed before it is parsed or shown.

I considered rejecting a reversed window with an error instead. But the method runs inside ReportWhere.Result for paging and directly for export, and an exception there turns a harmless mix-up into a failed page or a failed download. The intent is clear enough to honour, so I swap the bounds. I also considered fixing this only in the SQL, for example with LEAST and GREATEST on the two parameters. That would leave the label showing the reversed order and would not touch the white-space case, so the bounds are better settled in C# before any parameter is made.

The cleaning goes into a small helper next to Day, Bound, which returns null for blank text and the trimmed text otherwise. Day calls it, so a stray blank can never reach ReportWhere.Date from there. Window calls it first for both bounds and then compares them. The comparison uses ReportWhere.Date(...).Date on both sides. That is the same parse Day already relies on, so the swap agrees with the day boundaries the SQL will use. Bounds that differ only in time of day on the same date are equal under that comparison and are left alone. After the swap, the existing lines build b, e and the label from the cleaned, ordered values. The w.P calls keep their order, so the parameter sequence in w does not change shape.

Edge cases: equal bounds are not swapped, and the window still covers exactly that one day. When only one bound is given, there is nothing to compare, so the open side keeps working through COALESCE as before. A blank bound now behaves exactly like an empty one: " " and "2024-05-01" give an open begin, an end on the 1st, and the label "~2024-05-01". Text that is not blank but cannot be parsed as a date is not changed by this work. It still reaches ReportWhere.Date as before, whatever that does with it.

WEEKS does not pass through Window or Day. It gets DateTime.Today.AddDays(-6) directly, so it is unaffected. The key filters added after Select are unaffected too. Paging and export both go through Query, so they pick up the same cleaned windows and keep showing the same rows, as the header comment promises. I add a sentence to that header and to the class summary so the behaviour is documented. I also mend Day's summary, which would otherwise still say it only checks for empty text.

A caller will notice two things. For reversed windows, MENGEn, QUOTEn and the DATEn label now describe the swapped window instead of an empty one. Blank bounds now mean "no bound" instead of probably failing. Correctly ordered, non-blank input without surrounding white space yields exactly the same statement and parameters as today.

A test should pin down several cases. A reversed window should give the same MENGE1 and QUOTE1 as the same window entered in order, and its DATE1 should show the earlier date first. A window with equal bounds should count that single day. A begin of " " should behave like an empty begin, both in the sums and in the label. Surrounding spaces on a valid date, such as " 2024-05-01 ", should be trimmed in DATE1 and parse as the 1st.

@@ -2,7 +2,8 @@
  * Builds one SQL statement over QuoTa in which every quantity is a correlated subquery on
  * RequestMaterial. The window bounds are added through w.P to the same ReportWhere that Query then
  * fills with the search filters. Paging and export both run the statement that Query returns, so
- * they show the same rows.
+ * they show the same rows. Each window's bounds are cleaned before use: text that is only white
+ * space counts as no bound, and a begin after its end is swapped with it.
  */
 using System;
 using System.Data;
@@ -15,18 +16,29 @@
     /// <summary>
     /// 通用件累计量: per quota (QuoTa: part, plant, supplier) the quantities requested
     /// (RequestMaterial.MATCOUNT) of the part in the plant within two date windows, the plant's share
-    /// of all plants' requests of the part in each window (%), and the last 7 days.
+    /// of all plants' requests of the part in each window (%), and the last 7 days. A window entered
+    /// the wrong way round is read with its bounds swapped.
     /// </summary>
     public class InterchangeableRequestBLL
     {
         /// <summary>
         /// Turns a date text into midnight of that day shifted by add days, or null when the text
-        /// is empty. Day(end, 1) makes the end exclusive: an end of day D becomes D+1 at 00:00, so
-        /// requests made at any time during D still count.
+        /// is empty or only white space. Day(end, 1) makes the end exclusive: an end of day D
+        /// becomes D+1 at 00:00, so requests made at any time during D still count.
         /// </summary>
         private static object Day(string v, int add)
         {
-            return string.IsNullOrEmpty(v) ? null : (object)ReportWhere.Date(v).Date.AddDays(add);
+            string t = Bound(v);
+            return t == null ? null : (object)ReportWhere.Date(t).Date.AddDays(add);
+        }
+
+        /// <summary>
+        /// Cleans a bound text as entered: null when it is null, empty or only white space, so a
+        /// blank field means no bound, and otherwise the text without surrounding white space.
+        /// </summary>
+        private static string Bound(string v)
+        {
+            return string.IsNullOrWhiteSpace(v) ? null : v.Trim();
         }
 
         private static string Sum(string from, string to, bool plant)
@@ -41,6 +53,18 @@
 
         private static string Window(ReportWhere w, string begin, string end, string n)
         {
+            begin = Bound(begin);
+            end = Bound(end);
+            // A window entered the wrong way round (begin after end) would select nothing, since
+            // no request is both on or after begin and before the day after end, and every row
+            // would show 0 and '0'. Its bounds are swapped so it covers the days between them, and
+            // the DATEn label shows them in that order too. Equal days are left as they are.
+            if (begin != null && end != null && ReportWhere.Date(begin).Date > ReportWhere.Date(end).Date)
+            {
+                string t = begin;
+                begin = end;
+                end = t;
+            }
             string b = w.P(Day(begin, 0)), e = w.P(Day(end, 1)), mine = Sum(b, e, true), all = Sum(b, e, false);
             // QUOTEn is this plant's share in percent, rounded to two decimals. For example, 30 of
             // 120 requested in the window gives ROUND(100*30/120, 2) = 25.00. When all plants
